Turning a string, or an array of Char, Int16, UInt16 or Int32, into raw native-order bytes is all or nothing today: the whole value is always converted. A caller who needs only a section has to copy that section out first, which costs an extra allocation and some index arithmetic at the call site. These five conversions should accept an optional starting element and element count, with the same meaning the Int64 array conversion already gives them. Callers who pass only the value must get exactly the bytes they get now.

The five conversions I am looking at, StringToUnicodeBytes, CharArrayToBytes, Int16ArrayToBytes, UInt16ArrayToBytes and Int32ArrayToBytes, each take one argument and size their result from its full length. The copy then starts at source position 0 and runs for the whole result. Nothing in those signatures lets a caller say "from here, this many".

The need follows from that. Someone holding a larger Int16 buffer who wants the bytes of two samples in the middle must either build a smaller Int16 array first or convert everything and cut the result afterwards. Both allocate memory that is thrown away, and the second also makes the caller multiply by the element size, which is the detail these methods exist to hide.

I want optional offset and count parameters, with offset defaulting to 0 and count to -1, where -1 stands for the full length. That is the convention Int64ArrayToBytes uses, so I follow it rather than invent a second one, and I say so in the comment on the Char version. Separate range methods beside the present ones would work too, but they would double five names for a body that differs only in its starting point and length.

Units deserve care. Buffer.BlockCopy counts bytes, while a caller of a typed conversion thinks in elements. So offset and count stay element positions at the surface, and the body multiplies them by 2 for Char, Int16 and UInt16 and by 4 for Int32. Scaling the count but forgetting the offset would be the easy mistake here, and it would go unnoticed for every call that starts at 0.

Take an Int16 array holding 1, 2, 3, 4 on a little-endian platform. The present lines can only give 01 00 02 00 03 00 04 00. With the new lines the same one-argument call sets count to 4, allocates 8 bytes and copies from byte 0, so the output is identical. Asking for offset 1 and count 2 allocates 4 bytes, copies from byte 2 and gives 02 00 03 00.

The string case is slightly different, because the characters have to reach BlockCopy as an array. Today value.ToCharArray() copies every character. I use the form of ToCharArray that takes a start and a length, so only the requested characters are copied and BlockCopy can still read from position 0. For "abcd" with offset 1 and count 2 that gives 62 00 63 00 on a little-endian platform, and "ab" with no range still gives 4 bytes. An empty string still gives an empty array, since a start of 0 and a length of 0 is a valid range.

One corner of the convention needs stating: -1 means the full length, not "the rest". An offset of 1 with the count left out therefore asks for one element too many and throws. Reading -1 as "to the end" would be friendlier, but it would make these five disagree with Int64ArrayToBytes over the same pair of arguments, and that is worse than an exception. I put this in the comments on the string and Char versions so that nobody has to discover it.

I add no range checks of my own. A range that runs past the end is rejected by BlockCopy with an ArgumentException for the arrays, and by ToCharArray with an ArgumentOutOfRangeException for the string. Nothing is silently truncated or padded with zeros. A count of 0 at a valid offset gives an empty array. A null argument still fails on reading its Length when the count is left at its default, as it does now.

Compatibility looks safe. The added parameters are optional, so an ordinary call with one argument compiles unchanged and goes through the default path. The one thing that could notice is code that turns one of these methods into a single-parameter delegate by name, because optional parameters do not take part in that conversion. The methods are internal, so any such place would probably show up as a compile error in the same build, but a quick search is still worth doing.

A test should pin down three things for each of the five. The call without a range must equal the bytes of the whole value. A range with a non-zero offset must equal the matching slice of that full output, which catches a wrong or missing scale factor, and Int32 needs its own case because its factor is 4. Finally, a non-zero offset with the count left out must throw, so that the meaning of -1 cannot drift. Comparing against a slice of the full output also keeps the tests independent of the platform's byte order.

@@ -401,12 +401,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static Byte[] StringToUnicodeBytes(String value)
+        internal static Byte[] StringToUnicodeBytes(String value, Int32 offset = 0, Int32 count = -1)
         {
             // There is no encoding and no terminator, so "ab" gives 4 bytes and an empty string
-            // gives an empty array.
-            Byte[] result = new Byte[value.Length * 2];
-            Buffer.BlockCopy(value.ToCharArray(), 0, result, 0, result.Length);
+            // gives an empty array. offset and count are char positions, and a count of -1 takes
+            // value.Length, so a non-zero offset needs an explicit count.
+            if (count == -1)
+            {
+                count = value.Length;
+            }
+
+            Byte[] result = new Byte[count * 2];
+            // Only the requested chars are copied out, so BlockCopy reads them from position 0.
+            Buffer.BlockCopy(value.ToCharArray(offset, count), 0, result, 0, count * 2);
             return result;
         }
 
@@ -418,36 +425,59 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static Byte[] CharArrayToBytes(Char[] values)
+        internal static Byte[] CharArrayToBytes(Char[] values, Int32 offset = 0, Int32 count = -1)
         {
             // Two bytes per element, copied from the array's memory as it is. The Int16, UInt16
             // and Int32 versions below work the same way with their own element sizes.
-            Byte[] result = new Byte[values.Length * 2];
-            Buffer.BlockCopy(values, 0, result, 0, result.Length);
-            return result;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static Byte[] Int16ArrayToBytes(Int16[] values)
-        {
-            Byte[] result = new Byte[values.Length * 2];
-            Buffer.BlockCopy(values, 0, result, 0, result.Length);
-            return result;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static Byte[] UInt16ArrayToBytes(UInt16[] values)
-        {
-            Byte[] result = new Byte[values.Length * 2];
-            Buffer.BlockCopy(values, 0, result, 0, result.Length);
-            return result;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static Byte[] Int32ArrayToBytes(Int32[] values)
-        {
-            Byte[] result = new Byte[values.Length * 4];
-            Buffer.BlockCopy(values, 0, result, 0, values.Length * 4);
+            // offset and count are element positions, as in Int64ArrayToBytes. A count of -1
+            // takes values.Length, not the rest of the array, so a non-zero offset needs an
+            // explicit count.
+            if (count == -1)
+            {
+                count = values.Length;
+            }
+
+            Byte[] result = new Byte[count * 2];
+            Buffer.BlockCopy(values, offset * 2, result, 0, count * 2);
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Byte[] Int16ArrayToBytes(Int16[] values, Int32 offset = 0, Int32 count = -1)
+        {
+            if (count == -1)
+            {
+                count = values.Length;
+            }
+
+            Byte[] result = new Byte[count * 2];
+            Buffer.BlockCopy(values, offset * 2, result, 0, count * 2);
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Byte[] UInt16ArrayToBytes(UInt16[] values, Int32 offset = 0, Int32 count = -1)
+        {
+            if (count == -1)
+            {
+                count = values.Length;
+            }
+
+            Byte[] result = new Byte[count * 2];
+            Buffer.BlockCopy(values, offset * 2, result, 0, count * 2);
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Byte[] Int32ArrayToBytes(Int32[] values, Int32 offset = 0, Int32 count = -1)
+        {
+            if (count == -1)
+            {
+                count = values.Length;
+            }
+
+            Byte[] result = new Byte[count * 4];
+            Buffer.BlockCopy(values, offset * 4, result, 0, count * 4);
             return result;
         }
 
